The NITF model can only say whether one given image segment is cloud cover. Code that wants to separate cloud cover from real imagery has to work out the number of image segments itself and ask about each one. We want to ask the model once and get the indexes of all its cloud cover image segments, in order, with an empty answer when there are none.

The present check answers for a single index: it passes aImgSegment to nitf_IsCloudCoverImageSegment and returns the resulting bool. Nothing in that answer tells a caller how many image segments there are or where to stop. The caller therefore has to get a segment count first, probably from the list that GetMetadataModels returns for image segments, and then write the loop. The model has both pieces of information, so the loop belongs here.

I add GetCloudCoverImageSegments, which returns a List<int>. It takes its upper bound from GetMetadataModels with the image segment key and calls IsCloudCoverImageSegment for each index from 0 up. I return indexes rather than metadata models because an index can be passed back to the single-segment check and can also select an entry in the image segment list. A list of models would lose that position. I also prefer going through IsCloudCoverImageSegment to calling the native function directly. The method is an override, so a further override in a subclass still takes effect, and the pointer cast stays in one place.

Take a file with three image segments where only the second is cloud cover. Today a caller has to make three calls, with 0, 1 and 2, and collect false, true and false. The new method returns a list holding just 1. For a file with two ordinary image segments, the two calls give false and false today, and the new method returns an empty list. The loop runs upwards, so the indexes always come out in ascending order.

When the object is cleaned, metadata lookups stop, so I treat a null result from GetMetadataModels as no segments and still return an empty list. Callers can then iterate without a null test. One side effect needs documenting: GetMetadataModels builds its list on the first request, so asking for cloud cover first can trigger the creation of the image segment models. The method also relies on position n in that list being image segment n in the native data. That is probably so, but the code that creates the models still has to be checked, because a skipped segment would shorten the loop. The summary at the top of the source describes the main entry points, so it gains a sentence about the new query.

Existing callers are unaffected. The view models read metadata lists, the file size, the CLEVEL value and the version number from this class, and none of those members change. A test can use a small subclass that overrides IsCloudCoverImageSegment and supplies a fixed set of image segment models. It should pin down the result for cloud cover at the first, middle and last index, the empty list when nothing qualifies, and the empty list after Cleanup. It should also check that two calls return separate lists, so that a caller who modifies one result does not affect the next.

@@ -4,7 +4,8 @@
  * reserved extension segments, plus a NITF version number and an initialized flag.
  * GetMetadataModels is the entry point: on the first request for a key it builds the matching list
  * through a Create method, then returns a fresh list holding the same model objects. Keys it does
- * not recognize go to the abstract GetVersionSpecificMetadataModels. Cleanup, reached directly or
+ * not recognize go to the abstract GetVersionSpecificMetadataModels. GetCloudCoverImageSegments
+ * lists the indexes of the image segments that are cloud cover. Cleanup, reached directly or
  * through Dispose, tears every list down once and then stops metadata lookups, file size and
  * CLEVEL reads.
  */
@@ -380,6 +381,30 @@
           return isCloudCoverImgSegment;
       }
 
+      /// <summary>
+      /// Lists, in ascending order, the zero-based indexes of the image segments for which
+      /// IsCloudCoverImageSegment returns true. The image segment metadata models supply the
+      /// segment count, so a first call can trigger their creation. The result is always a new
+      /// list; it is empty when no segment qualifies or when this object is cleaned.
+      /// </summary>
+      public List<int> GetCloudCoverImageSegments()
+      {
+          List<int> cloudCoverImgSegments = new List<int>();
+          List<ISDMetadataModel> imageSegmentModels = this.GetMetadataModels(ISDModelCnst.StrKeyCSMNITFMetadataImageSegment());
+          // GetMetadataModels returns null once this object is cleaned.
+          if (imageSegmentModels != null)
+          {
+              for (int lImgSegment = 0; lImgSegment < imageSegmentModels.Count; ++lImgSegment)
+              {
+                  if (this.IsCloudCoverImageSegment(lImgSegment))
+                  {
+                      cloudCoverImgSegments.Add(lImgSegment);
+                  }
+              }
+          }
+          return cloudCoverImgSegments;
+      }
+
       [return: MarshalAs(UnmanagedType.U1)]
       public bool IsInitialized()
       {
